The device list at api/devices can only be read from its beginning. A client that wants the last devices of a location must first request a page just to learn the total, work out an offset from it, and then turn the result around itself. Let callers ask for the list back to front with reverse=true in the query, so that offset and limit count from the end and the last device comes first. The reported count should still be that of the whole location, and requests that do not use the option must behave exactly as they do now.

The list action takes offset, limit, includes and locationId, and its fetch lambda hands the first two, as off and lim, straight to FilterBy together with the location. Whatever order the getter uses is the only order a client can have, and offset always counts from the front. Nothing in the action lets a caller say that the other end is the interesting one.

Take a location with 120 devices. A request with offset 0 and limit 50 reads FilterBy(0, 50, ...), so it returns positions 0 to 49. Adding reverse=true to that request has no effect now, because no parameter receives it. To see the last 50, the client has to know the 120 already, ask for offset 70, and flip the page on its own side. That is two requests and some arithmetic for something the server can do in one.

The smallest thing that serves this is a boolean query value, false by default, placed last in the parameter list. Being last and optional, it leaves any existing call with positional arguments compiling, and a request without it goes through the same FilterBy expression as before. I considered a general sort parameter, but the only ordering I have here is the one the getter already produces. Sorting by named fields would need support inside FilterBy, and that is a larger change in another class.

Simply reversing the page that FilterBy returns would be wrong. With 120 devices, offset 0 and limit 50 that gives positions 49 down to 0, which is the first page upside down and not the end of the list. The window itself has to be mirrored before the read: the end of the window is the total minus the offset, and the start is that end minus the limit, but never below 0. Only then does turning the page around give the right answer. Loading the entire location and cutting the page in memory would also work, but it defeats the purpose of paging.

Mirroring needs the total up front, and the getter already supplies a count through its out parameter. So the reverse path first asks for a single device to learn the total and then reads the mirrored window. With the 120 devices, offset 0 and limit 50 become FilterBy(70, 50, ...), returned as positions 119 down to 70. With offset 100 the end is 20 and the start is held at 0, so the read is FilterBy(0, 20, ...) and the page has 20 devices, positions 19 down to 0. Shrinking the size matters here: keeping 50 would repeat devices that earlier reverse pages already returned.

An offset at or past the total has nothing to mirror, so the reverse path returns an empty list while still reporting the total. I treat a negative offset or a limit below 1 the same way, since the arithmetic would otherwise produce a window with no sensible meaning. The helper probably screens such values before the lambda runs, but the page calculation should not depend on that. The forward path keeps passing whatever it is given, so nothing shifts there.

This rests on two assumptions about the getter that still have to be checked: that count is the number of matches for the location and not the size of the page, and that its order is stable between calls. The first is very likely, because a count that merely repeated the page size would be of little use to a paged response, and the second is something forward paging needs already. The two reads are separate, so a device added between them can shift a page by one. Offset paging has that same weakness across requests, so I accept it.

The calculation goes into its own private method, which keeps the lambda down to one choice between the two directions. It returns a List of ApiDevice, the same type the forward expression produces, so both branches suit the helper. Permissions.DeviceGet and the locationId argument go to GetHelper as before. GetItem, which ApiControllerHelper calls to resolve included devices, is not involved. If the helper builds links to neighbouring pages, it is worth checking that they carry the new query value along.

Tests should pin the 120-device case at offsets 0 and 100, a location with fewer devices than the limit, and an empty location. They should also check that walking all the reverse pages yields each device exactly once, in the opposite order to the forward walk, with the same count on every page. One more should confirm that leaving reverse out gives the same page as reverse=false.

@@ -2,8 +2,10 @@
  * Serves GET endpoints for devices: a paged list filtered by location, and a single device looked
  * up by its inventory location id. Both routes pass Permissions.DeviceGet and a fetch lambda to
  * ApiControllerHelper.GetHelper, and each record found is wrapped in an ApiDevice. The list's
- * location comes from the locationId query value, which defaults to 1.
+ * location comes from the locationId query value, which defaults to 1. With reverse=true the list
+ * is paged from its end, last device first.
  */
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Linq;
 using System.Net.Http;
@@ -26,9 +28,14 @@
         /// <summary>
         /// Gets a list of Devices.
         /// </summary>
+        /// <remarks>
+        /// By default offset and limit count from the start of the list. With reverse=true they count
+        /// from its end, and the devices of the page are returned last one first.
+        /// </remarks>
         [HttpGet]
         [Route("api/devices")]
-        public HttpResponseMessage Get(int offset = 0, int limit = 50, string includes = null, int locationId = 1)
+        public HttpResponseMessage Get(int offset = 0, int limit = 50, string includes = null, int locationId = 1,
+            bool reverse = false)
         {
             // The same locationId is both the filter given to FilterBy and the location handed to
             // GetHelper alongside Permissions.DeviceGet.
@@ -36,6 +43,10 @@
                 (DbConnection dbConnection, int off, int lim, out int count) =>
                 {
                     WcfDeviceGetter getter = new WcfDeviceGetter(dbConnection);
+                    if (reverse)
+                    {
+                        return GetReversePage(getter, off, lim, out count, locationId);
+                    }
                     return getter.FilterBy(off, lim, out count, locationId).Select(d => new ApiDevice(d)).ToList();
                 }, locationId, includes);
         }
@@ -69,6 +80,27 @@
             return null;
         }
 
+        /// <summary>
+        /// Gets a page of Devices counted from the end of the list, last device first.
+        /// </summary>
+        private static List<ApiDevice> GetReversePage(WcfDeviceGetter getter, int offset, int limit, out int count, int locationId)
+        {
+            // The total has to be known before the page can be placed, so ask for a single device first.
+            getter.FilterBy(0, 1, out count, locationId);
+            if (offset < 0 || offset >= count || limit < 1)
+            {
+                return new List<ApiDevice>();
+            }
+
+            // For example, offset 100 and limit 50 in a list of 120 read the 20 devices from position 0.
+            int end = count - offset;
+            int start = end > limit ? end - limit : 0;
+            return getter.FilterBy(start, end - start, out count, locationId)
+                .Select(d => new ApiDevice(d))
+                .Reverse()
+                .ToList();
+        }
+
         public static string GetDocumentation()
         {
             return ApiDevice.GetDocumentation();
